When an equipment row is filled again, it forgets which item the player picked. The buy, upgrade and star buttons then silently act on the first item, so a player who picks the second item and upgrades it twice can spend the second upgrade on the wrong one if the row is refreshed in between. The pick should survive a refill as long as the row still contains that same item. If the item is gone, or the row becomes a section header, the pick should be forgotten. Rows where nothing was clicked should keep using their current first item.

The three buttons all read m_Selected, and that one field carries two different facts. The item loop writes the first item into it as a default, and a cell click overwrites it with the item the player chose. fillData sets it to null before it looks at the new data, so both facts are lost together, and the loop then puts the first item back.

Losing the default is harmless, since it is worked out again from the new data. Losing the choice is not. Nothing in the item loop knows that a click ever happened, so a refill with exactly the same contents still moves the buttons to another item. These buttons buy and upgrade, so the mistake probably costs the player something, and the row does nothing to signal that its target has moved.

Take a row holding A, B and C. The player clicks B, so m_Selected is B, and UpgradeClick passes B to onUpgradeCB. If the row is then filled again with the same model, m_Selected goes to null and the loop sets it to A. The next UpgradeClick passes A. With the choice remembered, the refill finds B still in the list and the second UpgradeClick passes B again.

There is a tighter version of the same fault. The click handler records the item and then calls onClickCB. If the handler behind onClickCB refills the row, the choice is wiped before the click has even finished, and the buttons can never reach anything but the first item. Since the click is recorded before the callback runs, remembering it across fillData cures this case too, provided that order stays as it is.

The smallest idea is to stop clearing m_Selected when the new list still contains it. I don't want that, because the default would become sticky as well. Suppose nobody has clicked, the row is filled with A and B, and later it is filled with B and A. Today the buttons move to B, the new first item, which matches the header comment's promise of the first one until another is clicked. A single retained field would hold on to A, although the player never chose it. So I split the field: m_First is rebuilt on every fill, and m_Picked is written with an item only by a click. The buttons ask for the pick and fall back to the first item.

The pick must not outlive its item. If the player clicks B and the row is then filled with D and E, acting on B would be worse than the present fault, because the row would buy something it no longer offers. So each refill looks for the picked object in the new lstItemModel and forgets it when it is absent. In that example the buttons go to D, as they do now. If B is still there but in a new position, it remains the target, because the search is for the item and not for its index.

I compare the model objects themselves. Falling back to the old position when the object is missing is tempting, but after a sort or a removal that position can hold a different item, and guessing is wrong for a purchase button. The cost is that a refill with freshly built ItemModel objects counts as new data and returns to the first item, which is what happens today. Whether the popup that owns these rows reuses its item objects when it refreshes still has to be checked; if it rebuilds them, the pick will need a stable key to match on.

Section headers need their own handling. fillData returns early for them, before it reads lstItemModel, and a header's model may well leave that list unset. The search must therefore come after the early return, or a header could start failing where it works now. On the header path I simply forget the pick. With m_First also null, the buttons do nothing on a header, as today, and a row that later turns back into an item row starts from its first item.

For callers the surface stays the same. The public delegates and the three click methods keep their names and signatures, and each button still does nothing when its callback is unset or the row has no item. PopupEquipController fetches this component from a game object, and a shop test presses UpgradeClick on the row it looks up as "Bolt Pirate". If nothing has been clicked in that row, the press still reaches the first item. A refill does not replay onClickCB for a kept pick; the only difference is which item the buttons pass along.

The header comment says the first item is used until another is clicked, but it is silent about refills. Since the pick now has a lifetime longer than one fill, that rule belongs there, including when it ends.

A test should click the second cell, refill with the same model and check that each of the three buttons passes the second item. It should also refill from inside onClickCB, reorder the list with and without a prior click, refill without the picked item, and pass through a header and back. The reorder without a click matters most, as it is the case that a simpler single-field fix would get wrong.

@@ -2,7 +2,9 @@
  * One row of the equipment lists. A row with a barrier is a section header that shows only its
  * title. Any other row makes one cell per item, title or UFO of its EquipModel: a cell click picks
  * that item and goes to onClickCB (onSymbolClickCB for titles, onUFOClickCB for UFOs). The buy,
- * upgrade and star buttons act on the picked item, the first one until another is clicked.
+ * upgrade and star buttons act on the picked item, the first one until another is clicked. The
+ * pick survives a refill as long as the new data still holds that item; a refill without it, or
+ * one that turns the row into a section header, forgets the pick.
  */
 using System;
 using System.Collections.Generic;
@@ -22,33 +24,39 @@
     [SerializeField] private GameObject m_ItemPrefab;
 
     private List<GameObject> m_Cells = new List<GameObject>();
-    private ItemModel m_Selected;
+    // First item of the current data: what the buttons act on while no item is picked.
+    private ItemModel m_First;
+    // Item of the last clicked cell, or null. Kept by fillData while the row still holds it.
+    private ItemModel m_Picked;
 
     public void fillData(EquipModel model) {
         foreach (GameObject go in m_Cells) {
             Destroy(go);
         }
         m_Cells.Clear();
-        m_Selected = null;
+        m_First = null;
         Util.hide(m_ItemPrefab);
 
         bool isHeader = !string.IsNullOrEmpty(model.barrier);
         m_TxtBarrier.text = isHeader ? model.barrier : string.Empty;
         if (isHeader) {
+            m_Picked = null;
             Util.hide(m_ItemGroup.gameObject);
             return;
         }
+        dropLostPick(model);
         Util.show(m_ItemGroup.gameObject);
 
         foreach (ItemModel item in model.lstItemModel) {
             ItemModel m = item;
-            if (m_Selected == null) {
-                m_Selected = m;
+            if (m_First == null) {
+                m_First = m;
             }
             BaseItemEquip cell = createCell();
             cell.InitData(m, true);
             cell.onClickCB = delegate(ItemModel clicked) {
-                m_Selected = m;
+                // Before the callback, which may refill this row.
+                m_Picked = m;
                 if (onClickCB != null) {
                     onClickCB(m);
                 }
@@ -82,21 +90,43 @@
         return go.GetComponent<BaseItemEquip>();
     }
 
+    // Forgets the picked item unless the new data still holds that same object, so the buttons
+    // never act on an item the row no longer shows.
+    private void dropLostPick(EquipModel model) {
+        if (m_Picked == null) {
+            return;
+        }
+        foreach (ItemModel item in model.lstItemModel) {
+            if (item == m_Picked) {
+                return;
+            }
+        }
+        m_Picked = null;
+    }
+
+    // What the buttons act on: the picked item, else the first one, null if the row has none.
+    private ItemModel getTarget() {
+        return m_Picked != null ? m_Picked : m_First;
+    }
+
     public void BuyHeroClick() {
-        if (onBuyHeroCB != null && m_Selected != null) {
-            onBuyHeroCB(m_Selected);
+        ItemModel target = getTarget();
+        if (onBuyHeroCB != null && target != null) {
+            onBuyHeroCB(target);
         }
     }
 
     public void UpgradeClick() {
-        if (onUpgradeCB != null && m_Selected != null) {
-            onUpgradeCB(m_Selected);
+        ItemModel target = getTarget();
+        if (onUpgradeCB != null && target != null) {
+            onUpgradeCB(target);
         }
     }
 
     public void UpgradeStarPetClick() {
-        if (onUpgradeStarPetCB != null && m_Selected != null) {
-            onUpgradeStarPetCB(m_Selected);
+        ItemModel target = getTarget();
+        if (onUpgradeStarPetCB != null && target != null) {
+            onUpgradeStarPetCB(target);
         }
     }
 }
